When an image file is not recognised, nothing says why. The bitmap header check turns a wrong signature, an out-of-range width or height, a bad planes field, an unsupported bit depth, and open or read failures all into the same silent "no". The catch-all even hides missing files and truncated headers. Whoever configures the format registry can only guess whether a 16-bit bitmap or a file that cannot be opened caused the miss. Each detection decision, including its reason and the values involved, should be traced through the standard .NET diagnostics channel. The answers must not change.

TestFormatByFileName gives its answer from three independent signals. The first is a list of extension spellings found anywhere in the name. The second is a separate PNG check. The third is readBmpHeader, which always runs and can turn the answer to "yes" on its own. The method returns the string "yes" or "no", and nothing records which signal decided it.

readBmpHeader is where most of the opacity comes from. It has six exits that return false. The first two bytes may not be "BM". The width, read after the discarded info-header size, may fall outside 0..10000, and so may the height. The planes field may not be 1. The bit depth may not be 1, 4, 8, 24 or 32. Finally, a bare catch swallows every exception, which covers a missing file, an access failure and an EndOfStreamException from a short file. Each of these looks the same to a caller. A genuine BMP with 16-bit depth or a 12000-pixel width is rejected for a specific, fixable reason, and that reason is lost.

I want each rejection, and each acceptance, to write one line of diagnostics. The line should carry the file name, what was found, and what was expected. The return values must stay exactly as they are. Callers such as the example program and the tests only construct the class through TestFormatClass and read the strings it returns, so anything that leaves the strings alone is safe for them.

For the channel I choose System.Diagnostics.Trace. The alternatives are worse here. Console output would leak into whatever host loads the registry, which is probably a GUI or service, and it cannot be switched off. Debug.WriteLine is compiled out of release builds, and release builds are exactly where a deployed module under the deploy path gets misdetected. Trace goes to configured listeners, costs little when only the default listener is attached, and is controlled by whoever hosts the module. The only new import is System.Diagnostics.

I route every message through one small private helper. It calls Trace.WriteLine with the message prefixed by the file name and uses registeredName as the category. Because registeredName is "RENVOFEN_MICAPS_IMA", a listener that sees lines from several format checkers can tell them apart without every call site repeating the name. The field is inherited from TestFormatClass and already assigned in the constructor, so the helper needs nothing new from outside.

In TestFormatByFileName I trace the extension match, the PNG match, and a header acceptance separately, then trace the final answer just before returning. The order of evaluation stays the same. readBmpHeader still runs after an extension match, so the existing comment about always opening the file stays true. The extra lines only report what happened.

Inside readBmpHeader, each early return gets a line just before its Close. The signature message quotes what was read. The width and height messages give the value that failed and the 0..10000 bound written in the condition. The planes message gives the value and the expected 1. The bit depth default gives the unsupported depth. The successful case labels also trace the accepted depth, so a "yes" that comes only from the header shows which kind of bitmap was seen. I keep the single bitType variable and its overwrite pattern. Introducing separate width and height locals would be tidier, but it is not needed to report the values, since each message is written immediately after the read it describes.

The bare catch becomes catch (Exception ex). It traces the exception type name and message and still returns false. In this context that keeps the behaviour: the only things thrown in the try are ordinary framework exceptions from File.OpenRead and the BinaryReader reads. The summary comment says a short file makes a read throw that the catch turns into false, and that stays true. I extend the sentence to say the failure is now traced as well, so the comment does not undersell what happens.

One edge case concerns the signature line. For a file shorter than two bytes, ReadBytes returns fewer bytes without throwing, so fileType can be empty or a single character. The message then shows an empty or one-character quote, which is accurate. Bytes above 127 come out of Encoding.ASCII as '?', so a JPEG start shows up as "??". That is readable enough to tell it apart from "BM". A null filename still throws at the first IndexOf, as it does now. I do not touch that path, because the task is diagnostics rather than argument validation.

Take a JPEG stored as photo.jpg. Today it returns "yes" with no record of anything. After the change it traces the image extension match. readBmpHeader then reads "??" and traces that the signature is not BM. The method traces that it returns yes, so the result is the same and the trace explains that the extension decided it. Now take a 16-bit bitmap named map.dat with width 640 and height 480. It passes signature, width, height and planes, then reaches the default branch. Today it returns "no" silently. After the change it traces "rejected: unsupported bit depth 16" followed by the final no, and that points straight at the cause.

A test could attach a custom TraceListener that collects messages and run the existing cases again. The returned strings should be identical. The 16-bit case should produce the unsupported-depth line under the registered category. A name for a file that does not exist should produce a line naming FileNotFoundException and still return "no". Those assertions pin down both invariants: the answers are unchanged, and every rejection path reports itself.

The work touches the using list, the body of TestFormatByFileName, the signature check, the width and height checks, the planes and bit-depth checks, and the catch, with the helper placed right after readBmpHeader. TestFormatByXmlFlag and TestFormatByHeader always answer "no" without looking at anything, so they have no decision worth tracing and stay as they are.

@@ -7,6 +7,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 
 namespace renvofen.micaps3
 {
@@ -33,16 +34,20 @@
                 || filename.IndexOf(".JPEG") > -1 || filename.IndexOf(".GIF") > -1)
 	      {
 		    retval = "yes";  
+		    traceDetection(filename, "image extension found in file name");
 	      }
           if (filename.IndexOf(".png") > -1 || filename.IndexOf(".PNG") > -1 )
           {
             retval = "yes";
+            traceDetection(filename, "PNG extension found in file name");
           }
         // Runs even after an extension match, so an existing file is always opened; open or read
         // failures just give false.
         if (readBmpHeader(filename)) {
             retval = "yes";
+            traceDetection(filename, "bitmap header accepted");
         }
+          traceDetection(filename, "TestFormatByFileName returns " + retval);
           return retval;
         }    
 		/// Test MICAPS file format by XML file flag
@@ -57,7 +62,7 @@
         }
         /// <summary>
         /// Reads little-endian fields in file order; a short file makes a read throw, which the
-        /// catch turns into false.
+        /// catch traces and turns into false. Every rejection traces its reason.
         /// </summary>
         private bool readBmpHeader(string filename) {
             try {
@@ -68,6 +73,7 @@
                     fileType = Encoding.ASCII.GetString(
                     binaryReader.ReadBytes(2));
                     if (fileType != "BM") {
+                        traceDetection(filename, "rejected: signature \"" + fileType + "\" is not BM");
                         binaryReader.Close();
                         return false;
                     }
@@ -80,17 +86,20 @@
                     // Width and then height must lie in 0..10000, so 12000 or a negative height
                     // rejects the file.
                     if (bitType < 0 || bitType > 10000) {
+                        traceDetection(filename, "rejected: width " + bitType + " is outside 0..10000");
                         binaryReader.Close();
                         return false;
                     }
                     bitType = binaryReader.ReadInt32();
                     if (bitType < 0 || bitType > 10000) {
+                        traceDetection(filename, "rejected: height " + bitType + " is outside 0..10000");
                         binaryReader.Close();
                         return false;
                     }
                     // The planes field must be 1.
                     bitType = binaryReader.ReadInt16();
                     if (bitType != 1) {
+                        traceDetection(filename, "rejected: planes field is " + bitType + ", expected 1");
                         binaryReader.Close();
                         return false;
                     }
@@ -102,18 +111,27 @@
                         case 8: //256 colors
                         case 24: //24-bit true colors
                         case 32: //32-bit  true colors
+                            traceDetection(filename, "accepted: " + bitType + "-bit bitmap");
                             binaryReader.Close();
                             return true;
                         default:
+                            traceDetection(filename, "rejected: unsupported bit depth " + bitType);
                             binaryReader.Close();
                             return false;
                     }
                 }
              }
-            catch
+            catch (Exception ex)
             {
+                traceDetection(filename, "rejected: " + ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
         }
+        /// <summary>
+        /// Writes one line of format-detection diagnostics under the registered name.
+        /// </summary>
+        private void traceDetection(string filename, string message) {
+            Trace.WriteLine(filename + ": " + message, registeredName);
+        }
 	}
 }
